Every payment event carries its recipients, but each type does it differently. The cancel and commit-failed events use NotificationPartyInfo. The clear-exception pair uses ActorNotificationInfo. Commit success splits recipients into payer, bill-owner and payee lists. Any of these lists may be null. A handler that just wants to notify everyone has to know each shape and null-check every list itself.

Each of the five events should offer the same call, GetNotificationRecipients, which returns all of its recipients as one non-null list. It must not change what goes on the wire or into MongoDB.

All five classes here are message contracts with IsWrapped = false. Every property marked MessageBodyMemberAttribute is its own body part, and apart from that the types are plain property bags. Recipients live in differently named members. CancelPaymentSucceededEvent and CommitPaymentFailedEvent have a single NotificationPartyInfo list. ClearExceptionPaymentFailedEvent and ClearExceptionPaymentSucceededEvent have ActorNotificationInfo. CommitPaymentSucceededEvent has PayerNotificationPartyInfo, BillOwnerNotificationPartyInfo and PayeeNotificationPartyInfo. The commit-success comment already warns that nothing initializes its lists, and nothing initializes the other lists either, so any of them can arrive null.

So every consumer that fans a notification out to "everyone on this event" has to switch on the concrete type, pick the right member name and guard against null. For commit success it also has to concatenate three lists. That per-type knowledge belongs next to the types that define the members, not spread across handlers.

My plan is to give each class a public method, GetNotificationRecipients, that returns a fresh List<NotificationPartyInfo>. For the single-list events it copies the list when it is set and returns an empty list when it is null. For commit success it appends payer, bill owner and payee in that order, skipping any list that is null. Returning a copy rather than the member itself means a caller that adds to or removes from the result cannot silently alter the event that may still be stored or forwarded.

I am deliberately using a method rather than a computed property or a new body member. A new MessageBodyMemberAttribute member would add an extra body part and change the message shape receivers match on, which I must not touch. A get-only property would not be a body member, but the MongoDB class map could be tempted to map it in some configurations. A method is invisible to both WCF message contract serialization and BSON auto-mapping, so the stored documents and SOAP bodies stay exactly as they are. Nothing else in the classes changes: SysEvDate keeps its BsonDateTimeOptions, and no member is renamed. The type names that other code keys on as string constants, such as CommitPaymentSucceededEvent and ClearExceptionPaymentSucceededEvent, are untouched.

I also considered putting a shared interface over the five classes so handlers could call the method without knowing the concrete type. That is a bigger step. It would also put a new base shape on message contracts, which I would rather not do in the same change. Having the same method name on each type already lets a handler written per type drop its null checks, and an interface can come later if it proves useful. I am not deduplicating recipients. NotificationPartyInfo equality is probably reference-based, and someone who is both payer and bill owner may legitimately need two notifications for different roles.

Here are two examples. Take a CommitPaymentSucceededEvent with PayerNotificationPartyInfo = [A], BillOwnerNotificationPartyInfo = null and PayeeNotificationPartyInfo = [B, C]. Today a handler must read three members and guard the middle one. With the new method it gets [A, B, C] in one call. For a ClearExceptionPaymentFailedEvent whose ActorNotificationInfo was never set, direct member access today yields null and a foreach over it throws. The new method returns an empty list, so iteration simply does nothing.

The file's header comment currently says the types hold no logic. That becomes false, so I will reword it. It will mention the recipient helper and note that, being a method, it is seen by neither WCF nor the BSON class map. The ClearException summary about differing member names stays accurate, because the members themselves do not change. The commit-success comment about null or empty lists also stays true and now has a natural consumer.

Tests should pin down three things. The method never returns null, even when every recipient list is null. It preserves payer, bill owner, payee order for commit success. It returns a list distinct from the member, so adding to the result leaves the event's list unchanged. A round trip through the BSON serializer should produce the same document before and after, which confirms no new element appears.

@@ -2,9 +2,11 @@
  * Declares five WCF message contracts for payment outcomes: cancel succeeded, commit failed,
  * commit succeeded, clear-exception failed and clear-exception succeeded. Each carries the
  * SessionBase, RequestBase, SysEvId, SysEvTag and SysEvDate header plus a transaction payload and
- * one or more recipient lists. The types hold no logic: a sender fills the properties, WCF writes
- * each MessageBodyMember as its own unwrapped body part, and the BSON attribute controls how
- * SysEvDate round-trips through MongoDB.
+ * one or more recipient lists. Apart from GetNotificationRecipients, which gathers the recipient
+ * lists into one new non-null list, the types hold no logic: a sender fills the properties, WCF
+ * writes each MessageBodyMember as its own unwrapped body part, and the BSON attribute controls how
+ * SysEvDate round-trips through MongoDB. The helper is a method, so neither WCF nor the BSON class
+ * map sees it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -56,6 +58,16 @@
         [MessageBodyMemberAttribute]
         public System.Collections.Generic.List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns a copy of NotificationPartyInfo, or an empty list when it is null.
+        /// </summary>
+        public List<NotificationPartyInfo> GetNotificationRecipients()
+        {
+            return NotificationPartyInfo != null
+                ? new List<NotificationPartyInfo>(NotificationPartyInfo)
+                : new List<NotificationPartyInfo>();
+        }
     }
 
     /// <summary>
@@ -97,6 +109,16 @@
         public ClearExceptionPaymentTransaction PaymentTransaction { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of ActorNotificationInfo, or an empty list when it is null.
+        /// </summary>
+        public List<NotificationPartyInfo> GetNotificationRecipients()
+        {
+            return ActorNotificationInfo != null
+                ? new List<NotificationPartyInfo>(ActorNotificationInfo)
+                : new List<NotificationPartyInfo>();
+        }
     }
 
     [MessageContractAttribute(IsWrapped = false)]
@@ -127,6 +149,15 @@
         public ClearExceptionPaymentTransaction PaymentTransaction { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns a copy of ActorNotificationInfo, or an empty list when it is null.
+        /// </summary>
+        public List<NotificationPartyInfo> GetNotificationRecipients()
+        {
+            return ActorNotificationInfo != null
+                ? new List<NotificationPartyInfo>(ActorNotificationInfo)
+                : new List<NotificationPartyInfo>();
+        }
     }
     
     [MessageContractAttribute(IsWrapped = false)]
@@ -159,6 +190,16 @@
         public List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of NotificationPartyInfo, or an empty list when it is null.
+        /// </summary>
+        public List<NotificationPartyInfo> GetNotificationRecipients()
+        {
+            return NotificationPartyInfo != null
+                ? new List<NotificationPartyInfo>(NotificationPartyInfo)
+                : new List<NotificationPartyInfo>();
+        }
     }
 
     [MessageContractAttribute(IsWrapped = false)]
@@ -211,5 +252,18 @@
         public List<BillIdentifier> BillIdentifiers { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns payer, bill owner and payee recipients, in that order, as one new list. Null
+        /// lists are skipped and duplicates are kept.
+        /// </summary>
+        public List<NotificationPartyInfo> GetNotificationRecipients()
+        {
+            var recipients = new List<NotificationPartyInfo>();
+            if (PayerNotificationPartyInfo != null) recipients.AddRange(PayerNotificationPartyInfo);
+            if (BillOwnerNotificationPartyInfo != null) recipients.AddRange(BillOwnerNotificationPartyInfo);
+            if (PayeeNotificationPartyInfo != null) recipients.AddRange(PayeeNotificationPartyInfo);
+            return recipients;
+        }
     }
 }
